The advice window describes its twelve chart parameters in several places at once. The own points, the opponent points, the line ids and the button ids each repeat the full list. The graph limit rows appear as bare numbers mixed with id constants that only happen to hold the right value, so fielder growth borrows the pitcher growth id. Changing one parameter means matching edits in four or more spots, and a slip gives a wrong chart with no error. Please have each parameter described once, with charts, lines, buttons and public members behaving exactly as today.

The window handles twelve parameters, six for a fielder chart and six for a pitcher chart, with ids 0 to 11 held in the F_ and P_ constants. The present setAnalysisParam goes through that list three times: once for our own points, once for the opponent's points, and once for the line ids. The normalizing calls are also split by chart, so there are four blocks of six and then a block of twelve assignments. Nothing ties these blocks together except that whoever wrote them kept them in step.

The weak spot is the last argument of _normalizeParam, the row in m_aGraph. The rows do not follow the parameter ids: fielder values use 0, 6, 2, 8, 10, 4 and pitcher values use 1, 7, 3, 9, 11, 5. Some calls write the row as a number, others write a constant that has the same value. Fielder growth passes P_GROWTH, which is 10 and is really the id under which the pitcher growth line is stored. It is correct only by coincidence, and it reads like a mistake.

That coincidence is also a trap. If someone inserts a parameter or reorders the ids, P_GROWTH moves, and fielder growth is then measured against another row with no compile error. The same goes for F_TOTAL and F_BATTING_LINKAGE, which serve as both a position and a row. The reverse trap exists as well: someone who tidies the odd argument to F_GROWTH changes the row from 10 to 4 and gets fielder growth scaled with the limits used for fielder skill.

The pitcher side has a second irregularity. Its values go into slots written as 0 to 5, because the P_ constants start at 6 and would overrun a six-element array, while the fielder side can use its F_ constants directly. So the two halves look different although they do the same thing, and comparing them by eye is harder than it should be.

I want one fact per parameter in one place. The id already exists and is already the key for the line ids and the button UserData, so I keep it as the key for everything. A table indexed by id, s_aGraphRow, holds the row of each parameter, with the constant's name beside every entry. The chart and the slot follow from the id: dividing by PARAMETER_NUM gives 0 for fielders and 1 for pitchers, and the remainder gives the slot. The existing numbering already has that shape, so no id changes.

With that, a small private method, _setParam, can take an id, the two points and the line id, and fill all three destinations. setAnalysisParam becomes twelve calls, one per parameter, each naming its member of the response. I pass the points and the line id as plain values and not the response member as an object, because I do not want to assume that all twelve members share one type. The points convert to float at the call, just as they do today when handed to _normalizeParam.

I consider renumbering the ids so that they equal the graph rows, which would make the table unnecessary. I reject it. The rows alternate between fielder and pitcher, so the ids would no longer form two runs of six, and the split by chart would need its own mapping. The rows are also fetched by number through GetSecretaryAdviceGraphMinMax, probably from master data, so renumbering on that side is out of the question.

The four value arrays become two, m_aParamOwn and m_aParamOpp, each holding one six-element array per chart. A flat array of twelve looks simpler, but the charts receive whole arrays through SetParam, and they would need copies. A chart may well keep the reference it is given, which still has to be checked in AdviceRadarChart. With inner arrays that live as long as the window, the same instance is handed over each time and refilled in place, as it is now, so that question does not matter.

Dispose needs a little care. Today it sets the four arrays to null, and I could simply null the two outer arrays. But _initRadarChart would then fail on the index itself if it ever ran after disposal, where today it passes null on to SetParam. Clearing the inner entries in a loop keeps that exactly as it is, and calling Dispose a second time still passes through those assignments harmlessly.

The buttons follow the same idea. At present two loops differ only in the chart name in the path and the starting id. One loop over the twelve ids builds the path from the chart name and the slot plus one, and stores the id as UserData. Id 0 still gives Graph_Fielder/Button_1 and id 11 still gives Graph_Pitcher/Button_6, with the blank after Analysis kept in the path. The boxed value stays an int, which matters because the click handler probably casts it back to one. The chart names move into s_aChartName, and _initRadarChart looks up the same names, so path and lookup cannot drift apart.

Take fielder growth with row 10 limits of 100 and 500, own points 300 and opponent points 600. Today two separate calls give 0.5 for our side and 1.25 clamped to 1 for the other, stored at slot 4 of the fielder arrays, and a third statement stores the line id at 4. Afterwards one call with F_GROWTH finds row 10 in the table, chart 0 and slot 4, and produces 0.5, 1 and the same line id entry.

Pitcher growth is the useful counterpart, since its id is 10 but its row is 11. Today it is written with slot 4 and row 11 as bare numbers. Afterwards P_GROWTH gives 10 / 6 = 1 for the chart, 10 % 6 = 4 for the slot, and s_aGraphRow[10] = 11 for the row. With limits of 0 and 200 in that row and 50 points, both versions store 0.25. The two growth cases together show that id and row stay distinct.

_normalizeParam returns its result and loses the out parameter, because it now feeds an array element in just two places. The formula, the clamp to 0.05 and 1, and the order of subtraction and division stay the same, so results do not shift even in rounding. It is private, so only this class is affected. AdviceSceneManager constructs the window, calls setAnalysisParam with the response and then requestOpen, and none of those signatures change; GraphMinMax also keeps its type and content.

A test should pin the mapping more than the arithmetic. Giving each of the twelve graph rows a different range and each response member different points, then comparing what reaches the two charts, catches any swapped row or slot. It should also check that the table uses every row from 0 to 11 exactly once, that own and opponent points do not change places, and that each of the twelve buttons shows the line belonging to its own parameter. Points below the minimum and above the maximum should still come out as 0.05 and 1.

@@ -38,24 +38,48 @@
 		// ピッチャーにおけるスキル.
 		private const int P_SKILL = (P_GROWTH + 1);
 		/// <summary>
-		/// Six values per chart; the twelve ids 0 to 11 above index m_aSecretarySerifId and the
-		/// button UserData, fielder values first.
+		/// Six values per chart; the twelve ids 0 to 11 above index m_aSecretarySerifId,
+		/// s_aGraphRow and the button UserData, fielder values first. An id divided by
+		/// PARAMETER_NUM gives its chart, the remainder gives its slot in that chart.
 		/// </summary>
 		private const int PARAMETER_NUM = 6;
 		private const int PARAMETER_TYPE_NUM = 12;
+		// チャート番号.
+		private const int CHART_FIELDER = 0;
+		private const int CHART_PITCHER = 1;
+		private const int CHART_NUM = 2;
+		// チャートのオブジェクト名.
+		private static readonly string[] s_aChartName = new string[CHART_NUM] { "Graph_Fielder", "Graph_Pitcher" };
+		/// <summary>
+		/// Row of m_aGraph for each of the twelve ids. The rows alternate between fielder and
+		/// pitcher, so they differ from the ids.
+		/// </summary>
+		private static readonly int[] s_aGraphRow = new int[PARAMETER_TYPE_NUM] {
+			0,	// F_TOTAL.
+			6,	// F_TEAM_COLOR.
+			2,	// F_BATTING_LINKAGE.
+			8,	// F_CONDITION.
+			10,	// F_GROWTH.
+			4,	// F_SKILL.
+			1,	// P_TOTAL.
+			7,	// P_TEAM_COLOR.
+			3,	// P_BATTERY_FIT.
+			9,	// P_CONDITION.
+			11,	// P_GROWTH.
+			5	// P_SKILL.
+		};
 
 #region param
 		// レーダーチャート.
 		private AdviceRadarChart	m_FielderChart = null;
 		private AdviceRadarChart	m_PitcherChart = null;
 		// パラメータ: 数値は正規化済み.
-		private float[]	m_aFielderParamOwn = new float[PARAMETER_NUM];
 		/// <summary>
-		/// Normalized values in chart order, each between 0.05 and 1, filled by setAnalysisParam.
+		/// Normalized values by chart number and then by slot, each between 0.05 and 1, filled by
+		/// setAnalysisParam.
 		/// </summary>
-		private float[]	m_aPitcherParamOwn = new float[PARAMETER_NUM];
-		private float[] m_aFielderParamOpp = new float[PARAMETER_NUM];
-		private float[] m_aPitcherParamOpp = new float[PARAMETER_NUM];
+		private float[][] m_aParamOwn = new float[CHART_NUM][] { new float[PARAMETER_NUM], new float[PARAMETER_NUM] };
+		private float[][] m_aParamOpp = new float[CHART_NUM][] { new float[PARAMETER_NUM], new float[PARAMETER_NUM] };
 		// グラフ基準値.
 		private SecretaryAdviceGraphMinmaxSpec[] m_aGraph = null;
 		public SecretaryAdviceGraphMinmaxSpec[] GraphMinMax { get { return m_aGraph; } }
@@ -109,10 +133,10 @@
 
 		public override void Dispose()
 		{
-			m_aFielderParamOwn = null;
-			m_aPitcherParamOwn = null;
-			m_aFielderParamOpp = null;
-			m_aPitcherParamOpp = null;
+			for( int i = 0; i < CHART_NUM; ++i ) {
+				m_aParamOwn[i] = null;
+				m_aParamOpp[i] = null;
+			}
 			m_aSecretarySerifId = null;
 			// Releases the secretary panel and both charts before the base window is disposed.
 			if( m_SecretaryPanel != null ) {
@@ -144,15 +168,10 @@
 			}
 			// Button_1 to Button_6 of each chart get ids 0 to 5 for fielders and 6 to 11 for
 			// pitchers, which OnClickParamButton uses to pick the line.
-			for( int i = 0; i < PARAMETER_NUM; ++i ) {
-				if( (btn = GetButton("Panel_Advice/Analysis /Graph_Fielder/Button_" + (i + 1).ToString())) != null ) {
-					btn.UserData = F_TOTAL+i;
-					btn.onClick += OnClickParamButton;
-				}
-			}
-			for( int i = 0; i < PARAMETER_NUM; ++i ) {
-				if( (btn = GetButton("Panel_Advice/Analysis /Graph_Pitcher/Button_" + (i + 1).ToString())) != null ) {
-					btn.UserData = P_TOTAL+i;
+			for( int nId = 0; nId < PARAMETER_TYPE_NUM; ++nId ) {
+				string sChartPath = "Panel_Advice/Analysis /" + s_aChartName[nId / PARAMETER_NUM];
+				if( (btn = GetButton(sChartPath + "/Button_" + (nId % PARAMETER_NUM + 1).ToString())) != null ) {
+					btn.UserData = nId;
 					btn.onClick += OnClickParamButton;
 				}
 			}
@@ -229,57 +248,24 @@
 		// パラメータセット.
 		public void setAnalysisParam( Zentenix.ProtocolService.GetTeamPotentialCompareAnalysis.Response param )
 		{
-			// 正規化.
-			// フィールド.自軍.
-			_normalizeParam(out m_aFielderParamOwn[F_TOTAL], param.fielderTotal.ownTeamPoint, F_TOTAL);
-			// Each value is normalized against its own graph row: fielder values use rows 0, 6, 2,
-			// 8, 10, 4 and pitcher values rows 1, 7, 3, 9, 11, 5, which differ from the F_ and P_
-			// ids used for lines.
-			_normalizeParam(out m_aFielderParamOwn[F_TEAM_COLOR], param.fielderTeamColor.ownTeamPoint, 6);
-			_normalizeParam(out m_aFielderParamOwn[F_BATTING_LINKAGE], param.battingLinkage.ownTeamPoint, F_BATTING_LINKAGE);
-			_normalizeParam(out m_aFielderParamOwn[F_CONDITION], param.fielderCondition.ownTeamPoint, 8);
-			_normalizeParam(out m_aFielderParamOwn[F_GROWTH], param.fielderGrowth.ownTeamPoint, P_GROWTH);
-			_normalizeParam(out m_aFielderParamOwn[F_SKILL], param.fielderSkill.ownTeamPoint, 4);
-
-			// ピッチャー.自軍.
-			_normalizeParam(out m_aPitcherParamOwn[0], param.pitcherTotal.ownTeamPoint, 1);
-			_normalizeParam(out m_aPitcherParamOwn[1], param.pitcherTeamColor.ownTeamPoint, 7);
-			_normalizeParam(out m_aPitcherParamOwn[2], param.batteryFit.ownTeamPoint, 3);
-			_normalizeParam(out m_aPitcherParamOwn[3], param.pitcherCondition.ownTeamPoint, 9);
-			_normalizeParam(out m_aPitcherParamOwn[4], param.pitcherGrowth.ownTeamPoint, 11);
-			_normalizeParam(out m_aPitcherParamOwn[5], param.pitcherSkill.ownTeamPoint, 5);
-
-			// フィールド,相手.
-			_normalizeParam(out m_aFielderParamOpp[F_TOTAL], param.fielderTotal.opponentTeamPoint, F_TOTAL);
-			_normalizeParam(out m_aFielderParamOpp[F_TEAM_COLOR], param.fielderTeamColor.opponentTeamPoint, 6);
-			_normalizeParam(out m_aFielderParamOpp[F_BATTING_LINKAGE], param.battingLinkage.opponentTeamPoint, F_BATTING_LINKAGE);
-			_normalizeParam(out m_aFielderParamOpp[F_CONDITION], param.fielderCondition.opponentTeamPoint, 8);
-			_normalizeParam(out m_aFielderParamOpp[F_GROWTH], param.fielderGrowth.opponentTeamPoint, P_GROWTH);
-			_normalizeParam(out m_aFielderParamOpp[F_SKILL], param.fielderSkill.opponentTeamPoint, 4);
-
-			// ピッチャー,相手.
-			_normalizeParam(out m_aPitcherParamOpp[0], param.pitcherTotal.opponentTeamPoint, 1);
-			_normalizeParam(out m_aPitcherParamOpp[1], param.pitcherTeamColor.opponentTeamPoint, 7);
-			_normalizeParam(out m_aPitcherParamOpp[2], param.batteryFit.opponentTeamPoint,3 );
-			_normalizeParam(out m_aPitcherParamOpp[3], param.pitcherCondition.opponentTeamPoint, 9);
-			_normalizeParam(out m_aPitcherParamOpp[4], param.pitcherGrowth.opponentTeamPoint, 11);
-			_normalizeParam(out m_aPitcherParamOpp[5], param.pitcherSkill.opponentTeamPoint, 5);
-
-			// セリフID.
-			m_aSecretarySerifId[F_TOTAL] = param.fielderTotal.serifId;
-			// Line ids are stored under the twelve ids so a button's UserData indexes them
-			// directly.
-			m_aSecretarySerifId[F_TEAM_COLOR] = param.fielderTeamColor.serifId;
-			m_aSecretarySerifId[F_BATTING_LINKAGE] = param.battingLinkage.serifId;
-			m_aSecretarySerifId[F_CONDITION] = param.fielderCondition.serifId;
-			m_aSecretarySerifId[F_GROWTH] = param.fielderGrowth.serifId;
-			m_aSecretarySerifId[F_SKILL] = param.fielderSkill.serifId;
-			m_aSecretarySerifId[P_TOTAL] = param.pitcherTotal.serifId;
-			m_aSecretarySerifId[P_TEAM_COLOR] = param.pitcherTeamColor.serifId;
-			m_aSecretarySerifId[P_BATTERY_FIT] = param.batteryFit.serifId;
-			m_aSecretarySerifId[P_CONDITION] = param.pitcherCondition.serifId;
-			m_aSecretarySerifId[P_GROWTH] = param.pitcherGrowth.serifId;
-			m_aSecretarySerifId[P_SKILL] = param.pitcherSkill.serifId;
+			// 正規化とセリフID.
+			// One call per parameter: own points, opponent points and line id, all stored by id.
+			// フィールド.
+			_setParam(F_TOTAL, param.fielderTotal.ownTeamPoint, param.fielderTotal.opponentTeamPoint, param.fielderTotal.serifId);
+			_setParam(F_TEAM_COLOR, param.fielderTeamColor.ownTeamPoint, param.fielderTeamColor.opponentTeamPoint, param.fielderTeamColor.serifId);
+			_setParam(F_BATTING_LINKAGE, param.battingLinkage.ownTeamPoint, param.battingLinkage.opponentTeamPoint, param.battingLinkage.serifId);
+			_setParam(F_CONDITION, param.fielderCondition.ownTeamPoint, param.fielderCondition.opponentTeamPoint, param.fielderCondition.serifId);
+			_setParam(F_GROWTH, param.fielderGrowth.ownTeamPoint, param.fielderGrowth.opponentTeamPoint, param.fielderGrowth.serifId);
+			_setParam(F_SKILL, param.fielderSkill.ownTeamPoint, param.fielderSkill.opponentTeamPoint, param.fielderSkill.serifId);
+
+			// ピッチャー.
+			_setParam(P_TOTAL, param.pitcherTotal.ownTeamPoint, param.pitcherTotal.opponentTeamPoint, param.pitcherTotal.serifId);
+			_setParam(P_TEAM_COLOR, param.pitcherTeamColor.ownTeamPoint, param.pitcherTeamColor.opponentTeamPoint, param.pitcherTeamColor.serifId);
+			_setParam(P_BATTERY_FIT, param.batteryFit.ownTeamPoint, param.batteryFit.opponentTeamPoint, param.batteryFit.serifId);
+			_setParam(P_CONDITION, param.pitcherCondition.ownTeamPoint, param.pitcherCondition.opponentTeamPoint, param.pitcherCondition.serifId);
+			_setParam(P_GROWTH, param.pitcherGrowth.ownTeamPoint, param.pitcherGrowth.opponentTeamPoint, param.pitcherGrowth.serifId);
+			_setParam(P_SKILL, param.pitcherSkill.ownTeamPoint, param.pitcherSkill.opponentTeamPoint, param.pitcherSkill.serifId);
+
 			// 初期状態のセリフをセット.
 			_setInitialStateSerifId(param);
 		}
@@ -321,23 +307,23 @@
 			parentTAlpha = go.GetComponent<TweenAlpha>();
 
 			// 野手.
-			go = UnityEngine.GameObject.Find("Graph_Fielder");
+			go = UnityEngine.GameObject.Find(s_aChartName[CHART_FIELDER]);
 			if( go == null ) { return false; }	// 未生成.
 			if( m_FielderChart == null ) {
 				m_FielderChart = new AdviceRadarChart(go, AdviceRadarChart.ChartType.Fielder);
 				// Both charts fade with the parent's TweenAlpha.
 				m_FielderChart.TweenAlpha = parentTAlpha;
 			}
-			m_FielderChart.SetParam(m_aFielderParamOwn, m_aFielderParamOpp);
+			m_FielderChart.SetParam(m_aParamOwn[CHART_FIELDER], m_aParamOpp[CHART_FIELDER]);
 		
 			// ピッチャー.
-			go = UnityEngine.GameObject.Find("Graph_Pitcher");
+			go = UnityEngine.GameObject.Find(s_aChartName[CHART_PITCHER]);
 			if( go == null ) { return false; }	// 未生成.
 			if( m_PitcherChart == null ) {
 				m_PitcherChart = new AdviceRadarChart(go, AdviceRadarChart.ChartType.Pitcher);
 				m_PitcherChart.TweenAlpha = parentTAlpha;
 			}
-			m_PitcherChart.SetParam(m_aPitcherParamOwn, m_aPitcherParamOpp);
+			m_PitcherChart.SetParam(m_aParamOwn[CHART_PITCHER], m_aParamOpp[CHART_PITCHER]);
 
 			// 終了.
 			return true;
@@ -458,15 +444,28 @@
 			return false;
 		}
 
+		// 1パラメータ分のセット.
+		private void _setParam( int nId, float fPointOwn, float fPointOpp, int nSerifId )
+		{
+			// Example: P_GROWTH is 10, which is slot 4 of the pitcher chart and uses graph row 11.
+			int nChart = nId / PARAMETER_NUM;
+			int nSlot = nId % PARAMETER_NUM;
+			int nGraphIndex = s_aGraphRow[nId];
+			m_aParamOwn[nChart][nSlot] = _normalizeParam(fPointOwn, nGraphIndex);
+			m_aParamOpp[nChart][nSlot] = _normalizeParam(fPointOpp, nGraphIndex);
+			// The line id is stored under the id itself so a button's UserData indexes it directly.
+			m_aSecretarySerifId[nId] = nSerifId;
+		}
+
 		// パラメータ正規化.
-		private void _normalizeParam( out float fParamDst, float fParamSrc, int nGraphIndex )
+		private float _normalizeParam( float fParamSrc, int nGraphIndex )
 		{
 			float fMin = m_aGraph[nGraphIndex].MinValue;
 			float fMax = m_aGraph[nGraphIndex].MaxValue;
 			// Example: min 100, max 500 and value 300 give 0.5; 100 gives 0 and 600 gives 1.25,
 			// which the clamp turns into 0.05 and 1.
-			fParamDst = (fParamSrc - fMin)/(fMax - fMin);
-			fParamDst = UnityEngine.Mathf.Clamp( fParamDst, 0.05f, 1.0f );
+			float fParamDst = (fParamSrc - fMin)/(fMax - fMin);
+			return UnityEngine.Mathf.Clamp( fParamDst, 0.05f, 1.0f );
 		}
 	}
 }
